The car's stop-and-retag step is written out twice in Update: once when the passengers get out and once when the car is destroyed. Both copies zero all four wheel torques and then retag the car. Fold them into one shared step so the two exits cannot drift apart.

Update has two exits that leave the car standing. The first is the passengersKillPlayer block. It zeroes motorTorque on AllWheelsC[0] to AllWheelsC[3] one line at a time, then sets the tag to "Un_Car". The second is the AllowGeangeThisCar block. It sets the tag to "Untagged" and then zeroes the same four torques, again one line at a time. Only the tag string differs between them. Anyone who changes how the wheels are stopped has to remember both copies, or one of the two outcomes quietly gets a different behaviour.

I want one private helper. It zeroes the four torques and applies the tag it is given, and each site calls it with its own string. The blocks share other steps too, such as AudioCar[0].enabled = false and clearing Passengers. I am not folding those in. In the destroyed block they sit among the material swap, the score check and the explosion, and their order matters for readability. Wheels plus tag is the part that really repeats.

I keep the four explicit index assignments instead of looping over AllWheelsC.Length. That way the helper acts exactly as the lines it replaces do. A shorter or longer array behaves as it does today, including the index error on a prefab with fewer than four colliders. Order also stays the same in effect. In the destroyed block the tag used to be set before the torques and now it is set after. Nothing reads either one in between, so the result is the same.

Callers depend on the tags. Player and TankScript match "Car" or "Un_Car", and the level test expects "Un_Car" once the car has stopped. So the strings must pass through unchanged. Take a car that reaches within 5 units of its target. Today the same Update zeroes four torques and sets "Un_Car". With the helper, the same frame gives the same four zero torques and the same "Un_Car". Take a grenade that sets AllowGeangeThisCar. Today the result is "Untagged" with zero torques, and with the helper it is still exactly that. A test should check both tags and that every motorTorque reads 0 after each path.

@@ -126,11 +126,7 @@
             AudioCar[0].enabled = false;
             AudioCar[1].Play();
             passengersKillPlayer = false;
-            AllWheelsC[0].motorTorque = 0;
-            AllWheelsC[1].motorTorque = 0;
-            AllWheelsC[2].motorTorque = 0;
-            AllWheelsC[3].motorTorque = 0;
-            this.gameObject.tag = ("Un_Car");
+            ParkCar("Un_Car");
         }
         // Nothing here lowers HealthCar. The score flag is set only while all four passengers are
         // still seated, that is, before they were spawned, which sets Passengers to 0.
@@ -165,12 +161,18 @@
             // The explosion object is removed after 10 seconds.
             GameObject ThisExplosion = Instantiate(Explosion,this.transform.position,Quaternion.identity);
             Destroy(ThisExplosion,10f);
-            this.gameObject.tag = ("Untagged");
-            AllWheelsC[0].motorTorque = 0;
-            AllWheelsC[1].motorTorque = 0;
-            AllWheelsC[2].motorTorque = 0;
-            AllWheelsC[3].motorTorque = 0;
+            ParkCar("Untagged");
             AllowGeangeThisCar = false;
         }
     }
+
+    // Shared by both stop paths: cuts the drive on all four wheel colliders and retags the car.
+    void ParkCar(string NewTag)
+    {
+        AllWheelsC[0].motorTorque = 0;
+        AllWheelsC[1].motorTorque = 0;
+        AllWheelsC[2].motorTorque = 0;
+        AllWheelsC[3].motorTorque = 0;
+        this.gameObject.tag = NewTag;
+    }
 }
